The check on the walk between two ducts only covers a ring of two ducts that never meets the downstream duct it is given. It therefore says nothing about where the walk stops when that duct is there, and a walk that overshoots would still pass. Please pin down how many components the walk returns between ducts of the open run, round rings of other sizes and from other starting ducts, and between two ducts of the same ring, including across the joint that closes it. A walk that never ends must still fail instead of hanging.

The present ring check builds two ducts and two plain joiners, chains them so that the last joiner leads back to the first duct, and asks for the components between `ring[0]` and `Duct(3)`. That second duct is on another run, so the walk can never meet it. The check asserts that the walk finishes within ten seconds and returns 2. That covers termination, but it leaves the ordinary use of `GetComponentsBetween`, where the downstream duct is found, without any statement here.

The gap matters because the target is the whole point of the second argument. Suppose the walk ignored it and simply ran until it came round or ran out of parts. The present check would still get 2 and pass, since in its setup an ignored target and an unreachable one look the same. On the stand-in run D1 -PJ- D2 -HZU- D3 -VLJ- D4 with the elbow past D4, the same faulty walk from D1 to D2 would pick up everything down to the elbow instead of the single PJ.

So the first thing I want is the open run. From D1 to D2 the expected count is 1, from D2 to D4 it is 2, and from D1 to D4 it is 3: the PJ, the HZU and the VLJ. The pair D2 to D3 is worth its own case because the only part between them is the unit. The ring check already shows that ducts passed on the way are not counted, as its two-duct ring gives 2 and not 3. That a unit counts just as a joiner does is my inference from the method's name and the way a stretch treats units; it still has to be checked against the repository.

The second thing is the size and starting point of the ring. Two ducts is the smallest ring with more than one duct, and a walk that happened to stop after two components would satisfy it. I keep that case exactly, with size 2 and start 0, and add the same ring entered from its other duct and a ring of five entered from its fourth duct. The expected count is the ring's size each time, because each joiner is taken once before the walk is back where it began. For five ducts the answer is 5, which a fixed limit of two could not give.

The third thing is a target that sits on the ring. Here two stopping rules compete: meeting the given duct and coming round. With four ducts, going from index 0 to index 3 should give 3, and going from index 3 to index 0 should give 1, since only the closing joiner lies between them in the downstream direction. A walk that noticed only the return to its start would give 4 in both. Going from index 2 to index 1 gives 3 and crosses the closing joint in the middle of the walk, so the order of the array cannot stand in for the order of the run.

I considered asserting the shapes of the components instead of their number, which would be a stronger statement. The ring check only relies on `Count`, though, and I would need to confirm what the returned elements expose before leaning on more. Counts are enough to tell the right stop from an overshoot or an early stop in every case above, so I stay with them.

The ten second guard has to apply to every new case, not just the ring that misses its target. A walk that fails to recognise a target on a ring could also go round forever, and a hung test run is much harder to read than a failed assertion. I therefore put the `Task.Run` and `Wait` pair into one helper that returns the count, and all three theories go through it. The ducts are still converted inside the task, as they are now, so the behaviour of the existing case does not shift.

Building a ring of any size needs its own helper too. It keeps the present spacing, ducts from x = 100 every ten units and joiners from 107.5 every ten units, so a ring of two has the same positions as today. Each joiner still gets its own symbol. `RevitModel.Chain` is called with a plain list of parts at present, and I pass it an array; it is almost certainly a `params` method, which the compiler will settle at once.

The class summary describes only the open run, so I extend it to mention the rings. Nothing existing is loosened: the two-duct ring with the unreachable duct and its expected 2 remain as the first row of the ring theory, under the same method name. These are tests only, so no production behaviour changes; if one of the new counts turns out wrong, that is a finding about the walk or about my reading of units, and I would look there before touching the number.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The parts a stretch takes beside the picked run, read from a stand-in run D1 -PJ- D2 -HZU- D3
-/// -VLJ- D4 -HL (an SHV elbow) joined end to end.
+/// -VLJ- D4 -HL (an SHV elbow) joined end to end. The walk between two ducts is also taken round
+/// closed rings of ducts and plain joiners.
 /// </summary>
 public class StretchComponentRepositoryTests
 {
@@ -53,6 +54,18 @@
         Assert.Single(_repository.GroupDuctsByDirection(new[] { Duct(1), Duct(2) }));
     }
 
+    // The walk takes the joiners and units between the two ducts, not the ducts it passes, and
+    // stops at the given downstream duct although the run goes on.
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 2, 1)]
+    [InlineData(1, 3, 2)]
+    [InlineData(0, 3, 3)]
+    public void WalkStopsAtTheGivenDownstreamDuct(int upstream, int downstream, int expected)
+    {
+        Assert.Equal(expected, CountBetween(_ducts[upstream], _ducts[downstream]));
+    }
+
     // The SHV elbow (shape HL) past D4 is read as an SHV HLJ joiner, so a stretch can reach it.
     [Fact]
     public void ShvElbowIsReadAsAnHlJoiner()
@@ -63,18 +76,45 @@
     }
 
     // A run that closes on itself and never meets the given downstream duct: the walk stops when
-    // it comes round, with the ring's two joiners.
-    [Fact]
-    public void WalkRoundAClosedRingEnds()
+    // it comes round, with each of the ring's joiners once, whichever duct it starts from.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 3)]
+    public void WalkRoundAClosedRingEnds(int size, int start)
+    {
+        Assert.Equal(size, CountBetween(Ring(size)[start], _ducts[3]));
+    }
+
+    // A downstream duct on the ring is met before the walk comes round, also past the closing joiner.
+    [Theory]
+    [InlineData(0, 3, 3)]
+    [InlineData(3, 0, 1)]
+    [InlineData(2, 1, 3)]
+    public void WalkOnAClosedRingStopsAtTheGivenDuct(int upstream, int downstream, int expected)
+    {
+        var ring = Ring(4);
+
+        Assert.Equal(expected, CountBetween(ring[upstream], ring[downstream]));
+    }
+
+    // A walk that never ends fails the test here instead of hanging the run.
+    private int CountBetween(FamilyInstance upstream, FamilyInstance downstream)
+    {
+        var walk = Task.Run(() => _repository.GetComponentsBetween(Duct(upstream), Duct(downstream)));
+
+        Assert.True(walk.Wait(TimeSpan.FromSeconds(10)));
+        return walk.Result.Count;
+    }
+
+    // Ducts with a plain joiner after each, the last joiner leading back to the first duct.
+    private FamilyInstance[] Ring(int size)
     {
         var duct = RevitModel.BusductSymbol(_doc);
-        var ring = new[] { RevitModel.Busduct(duct, new XYZ(100, 0, 0), 5), RevitModel.Busduct(duct, new XYZ(110, 0, 0), 5) };
-        RevitModel.Chain(ring[0], Part(RevitModel.JoinerSymbol(_doc), 107.5), ring[1], Part(RevitModel.JoinerSymbol(_doc), 117.5), ring[0]);
-
-        var walk = Task.Run(() => _repository.GetComponentsBetween(Duct(ring[0]), Duct(3)));
-
-        Assert.True(walk.Wait(TimeSpan.FromSeconds(10)));
-        Assert.Equal(2, walk.Result.Count);
+        var ring = Enumerable.Range(0, size).Select(i => RevitModel.Busduct(duct, new XYZ(100 + 10 * i, 0, 0), 5)).ToArray();
+        var parts = ring.SelectMany((d, i) => new[] { d, Part(RevitModel.JoinerSymbol(_doc), 107.5 + 10 * i) });
+        RevitModel.Chain(parts.Append(ring[0]).ToArray());
+        return ring;
     }
 
     private FamilyInstance Part(FamilySymbol symbol, double x) => new(symbol, Transform.CreateTranslation(new XYZ(x, 0, 0)));
